Every path check in these tests compares the search result with one exact list of points. That only works on mazes with a single shortest route, and every maze here is built that way. Nothing checks how the finder behaves when two routes are equally short, as they are around a single wall in an open grid. Pinning one route there would fix the tie-break order in the test, which is not behaviour anyone relies on. I want a way to check that a returned path is legal and shortest without naming its exact route. I also want tie cases for both search overloads.

Every test in this class that pins a path asserts it the same way. It builds the expected route with Points and hands it to Assert.Equal next to the result of AStar() or AStar(false). For the first maze that is the six points (0,0), (1,0), (1,1), (2,1), (2,2), (3,2). This is a strong check, but only when the maze leaves exactly one shortest route. The mazes in the class are chosen to be corridor-like, so each has a single answer. The class therefore never looks at a grid where the search has a real choice to make.

That gap matters because a choice is the ordinary situation on an open map. Take a three-by-three grid with a wall in the middle. Going from (0,0) to (2,2) over the top-right is (0,0), (1,0), (2,0), (2,1), (2,2). Going over the bottom-left is (0,0), (0,1), (0,2), (1,2), (2,2). Both are four steps. Written with Points and Assert.Equal, such a test would pass or fail depending on which neighbour the search opens first when costs are equal. That is a detail of the open list, not a promise the finder makes. So the class needs a second way to judge a path: check that it is a legal walk of the right length, and accept either tied route.

I'll add a static helper next to Grid and Points, called AssertWalk. It takes the map, the start, the end, the path and a params list of the cell codes that count as open. It asserts the path is not null and not empty. It asserts the first point is the start and the last is the end. For every point it checks that x lies in 0 to map.GetLength(0) - 1 and y in 0 to map.GetLength(1) - 1, and that map[x, y] is one of the open codes. It also checks that each step moves exactly one cell to a side neighbour, meaning the absolute x and y differences sum to one. The map is indexed [x, y], the same way Grid fills it, so the bounds come from GetLength(0) for width and GetLength(1) for height. The step check needs Math.Abs, so the file gains a using System line next to the existing using System.Collections.Generic.

The helper does not check length itself, because the right length belongs to the case, not to the walk. Each tie test asserts the point count separately. Checking legality with the helper and length with a count together pin "some shortest route" without pinning which one.

I thought about letting the step check accept diagonal neighbours too, meaning the larger of the two differences equals one. That would keep the helper neutral on diagonals. The first maze's expected path settles this for the cases I need. Its third point is (1,1), so a diagonal from (0,0) to (1,1) would cut the route to four points. The expected route is six points long, so the search does not step diagonally past the wall at (0,1), even though (1,0) beside it is open. The bool overload probably follows the same rule. The ring case avoids the question entirely. Every diagonal between two ring cells crosses the walled centre, either by landing on it or by passing its corner. So any route the search could return there moves to side neighbours only, and the stricter step check is both safe and sharper.

The open codes follow what the class already states about the two overloads. AStar() walks the code given as the fourth constructor argument, plus 'S' and '.'. AStar(false) walks cells equal to zero. For the first maze I pass ' ', 'S' and '.'. For a ring drawn with Grid and searched with AStar() and a fourth argument of 0, only '.' is open, and '#' is not in the list. For the int ring I pass 0, and the centre is set to 1. Characters go into the params int[] by the implicit char-to-int conversion, which matches how Grid stores them.

To show the helper agrees with what is already pinned, the first test keeps its path in a local. It still runs the exact Assert.Equal, and then runs AssertWalk over the same list with ' ', 'S' and '.'. No check is loosened. The exact comparison stays, and the walk check adds a second statement about the same result. If the helper were ever wrong about indexing or open codes, it would fail on a path the class already knows to be right.

The first new test draws the ring with Grid("...", ".#.", "..."). It searches from (0,0) to (2,2) with AStar() and a fourth argument of 0, then asserts AssertWalk and a count of five. Under the present assertions this case cannot be written without guessing the tie order. Under the new checks both routes listed above pass. A seven-point detour fails on the count. A jump from (0,0) straight to (1,1) fails twice, on the centre's '#' and on the step sum of two.

The second new test does the same with the int form: a zeroed new int[3, 3] with ring[1, 1] = 1, searched with AStar(false). It runs in both diagonal directions, (0,0) to (2,2) and (2,0) to (0,2), each on its own finder. Each direction also has two four-step routes. Using separate finders keeps this test about ties alone, because repeat searches on one finder already have their own case.

The ring is the smallest grid that forces a tie without allowing a diagonal shortcut. Any larger open grid would bring diagonals back into play under an unknown corner rule, and any narrower maze removes the tie. Its expected length of five points follows from the geometry: the start and end are opposite corners of a three-by-three square with the centre blocked, so any route has to go round the edge.

The header comment says the tests are built from two helpers and lists what they cover. It would be incomplete once a third helper judges paths and the tests cover ties round a wall, so I'll reword it to mention both. The remark that nothing is shared between tests stays true, because the helper is static and stateless. Grid and Points keep their signatures and comments. None of the existing expectations change. The class only gains one helper and two tests, so no other code depends on these names.

@@ -1,9 +1,12 @@
 /*
  * Exercises AStarPathFinder on small grids built from strings or int arrays. Two helpers build
  * each case: Grid turns text rows into an [x, y] map, and Points turns a flat list of coordinates
- * into the expected path. The tests cover both search overloads, repeat searches on one finder,
- * smoothing, printing and transposing. Nothing is shared between the tests.
+ * into the expected path. Where several routes are equally short, AssertWalk checks a path
+ * against its map instead of pinning it. The tests cover both search overloads, repeat searches
+ * on one finder, ties round a wall, smoothing, printing and transposing. Nothing is shared
+ * between the tests.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AStarPathfiner;
@@ -35,6 +38,36 @@
             return points;
         }
 
+        /// <summary>
+        /// Checks a path against its map without pinning which of several equal routes was taken:
+        /// it must run from start to end, stay inside the map, move to a side neighbour on every
+        /// step and only enter cells whose value is one of the open codes.
+        /// </summary>
+        static void AssertWalk(int[,] map, Vector2 start, Vector2 end, List<Vector2> path, params int[] open)
+        {
+            Assert.NotNull(path);
+            Assert.NotEmpty(path);
+            Assert.Equal(start, path[0]);
+            Assert.Equal(end, path[path.Count - 1]);
+            List<int> openCodes = new List<int>(open);
+            for (int i = 0; i < path.Count; i++)
+            {
+                int x = (int)path[i].X;
+                int y = (int)path[i].Y;
+                // The map is indexed [x, y], so x is bounded by the first dimension.
+                Assert.InRange(x, 0, map.GetLength(0) - 1);
+                Assert.InRange(y, 0, map.GetLength(1) - 1);
+                Assert.Contains(map[x, y], openCodes);
+                if (i > 0)
+                {
+                    int dx = Math.Abs(x - (int)path[i - 1].X);
+                    int dy = Math.Abs(y - (int)path[i - 1].Y);
+                    // Exactly one cell across or down, never a diagonal and never standing still.
+                    Assert.Equal(1, dx + dy);
+                }
+            }
+        }
+
         [Fact]
         public void AStarWalksOnlyEmptyCodeSAndDotCellsAroundWalls()
         {
@@ -44,7 +77,10 @@
             // The fourth argument is the character code of a space. The expected path steps S,
             // '.', ' ', ' ', '.', S and never enters a '#'.
             AStarPathFinder finder = new AStarPathFinder(maze, new Vector2(0, 0), new Vector2(3, 2), ' ');
-            Assert.Equal(Points(0, 0, 1, 0, 1, 1, 2, 1, 2, 2, 3, 2), finder.AStar());
+            List<Vector2> path = finder.AStar();
+            Assert.Equal(Points(0, 0, 1, 0, 1, 1, 2, 1, 2, 2, 3, 2), path);
+            // The pinned path also passes the general walk check that the tie tests rely on.
+            AssertWalk(maze, new Vector2(0, 0), new Vector2(3, 2), path, ' ', 'S', '.');
         }
 
         [Fact]
@@ -59,6 +95,20 @@
             zeros[3, 0] = zeros[3, 1] = 1;
             // This is the int form of the same maze: 0 is open and the 1s fill column 3.
             Assert.Null(new AStarPathFinder(zeros, new Vector2(0, 0), new Vector2(4, 1), 0).AStar(false));
+        }
+
+        [Fact]
+        public void AStarTakesEitherShortestWayRoundARing()
+        {
+            int[,] ring = Grid("...",
+                               ".#.",
+                               "...");
+            // Round the wall by the top-right or by the bottom-left is four steps either way, so
+            // the test accepts whichever route the search settles on, but not a longer one. Every
+            // diagonal here would cross the walled centre.
+            List<Vector2> path = new AStarPathFinder(ring, new Vector2(0, 0), new Vector2(2, 2), 0).AStar();
+            AssertWalk(ring, new Vector2(0, 0), new Vector2(2, 2), path, '.');
+            Assert.Equal(5, path.Count);
         }
 
         [Fact]
@@ -86,6 +136,23 @@
         }
 
         [Fact]
+        public void AStarBoolTakesEitherShortestWayRoundARingInBothDirections()
+        {
+            // The int form of the ring: 0 is open and the single 1 is the wall in the centre.
+            int[,] ring = new int[3, 3];
+            ring[1, 1] = 1;
+
+            List<Vector2> down = new AStarPathFinder(ring, new Vector2(0, 0), new Vector2(2, 2), 0).AStar(false);
+            AssertWalk(ring, new Vector2(0, 0), new Vector2(2, 2), down, 0);
+            Assert.Equal(5, down.Count);
+
+            // The other diagonal has its own pair of four-step routes.
+            List<Vector2> across = new AStarPathFinder(ring, new Vector2(2, 0), new Vector2(0, 2), 0).AStar(false);
+            AssertWalk(ring, new Vector2(2, 0), new Vector2(0, 2), across, 0);
+            Assert.Equal(5, across.Count);
+        }
+
+        [Fact]
         public void AStarBoolFollowsZeroCellsAndSmoothsOnlyTheInside()
         {
             int[,] grid = { { 0, 1, 1 }, { 0, 1, 1 }, { 0, 0, 0 } }; // [x, y]: an L along the top and right
